An eccentric anchor case says whether bolts are present, but offers no way to turn bolts on or off while keeping the same plate. Callers must know which case is the bolted partner of which, and the naming is no guide: CASE_C has bolts and CASE_C_A_E does not, while CASE_E has none and CASE_E_A_E does. Let callers ask whether bolts are optional, learn the matching case either way, and switch between them. The bolt count should survive switching off and on, never coming back below one. Cases without a partner stay untouched, and existing results must not change.

The class answers questions about one case value, and IsBoltPresent is one of them: it is true for CASE_C, CASE_D, CASE_E_A_E and CASE_F_A_E and false for everything else. That is enough for reading, but there is nothing for going the other way. A caller holding CASE_D who wants the same arrangement without bolts has to know that the answer is CASE_D_A_E and assign it.

What makes this more than a minor inconvenience is that the names do not follow one rule. For C and D the plain name is the bolted one and the longer name is not. For E and F it is the reverse. Anyone who generalises from one half of the list gets the other half backwards, and nothing in the type system objects, because every value is a legal case.

The knowledge needed to pair the cases is already here, only scattered. The comment in InternalCase says CASE_C_A_E and CASE_D_A_E map to C and D, that both E cases map to E, and that whatever is not listed falls to F. The swivel comment names both D cases and both F cases, and neither C nor E. So the two partners of each pair agree on plate and swivel and differ on bolts, which is what a bolt switch needs.

I add two read-only properties, CaseWithBolt and CaseWithoutBolt, that give the matching case in each direction, written as the same kind of if chain that InternalCase uses. A case that is already on the requested side returns itself, and so does a case with no partner. That keeps both total: CASE_A, CASE_B and Undefined need no exception and no nullable result, which suits a class whose other members always answer.

Returning itself is ambiguous on its own, since CASE_A would appear to be its own bolted form. IsBoltOptional resolves that: it is true only when the two properties differ. A screen can use it to decide whether to offer the choice at all. I prefer this to having the caller compare two values, because the comparison is easy to forget and the name says what it means.

With the pairs in place, the explicit list in IsBoltPresent becomes a second statement of the same fact. I derive it instead: bolts are present exactly when Case differs from CaseWithoutBolt. CASE_C gives CASE_C_A_E, so the answer is true as today. CASE_E gives CASE_E, so it is false as today. CASE_A, CASE_B and Undefined return themselves and stay false. The four true cases are the same four, and the pairing cannot drift away from the answer.

It is tempting to go further and make NumberOfBolt return 0 whenever IsBoltPresent is false. I leave that alone. Its comment fixes the count at 0 for six named cases, and Undefined is not among them, so an undefined case reports the stored count, which starts at 1, although it has no bolts. The wall anchor parameters provider constructs that very case, so tidying it up would alter a result that existing code gets. I only record the oddity in the comment.

Switching itself goes through SetBoltPresent, which takes the wanted state. It does nothing when bolts are not optional or when the case is already in that state; otherwise it assigns the partner to Case. I choose a method because IsBoltPresent is an override with only a getter, and C# does not allow an override to add a setter that the base property lacks. Giving the base a setter would probably drag sibling cases into something that only concerns this one.

Take CASE_D with a bolt count of 2, a combination the calculation provider really builds. Today, dropping the bolts means assigning CASE_D_A_E by hand, after which NumberOfBolt reads 0. With the new method, SetBoltPresent(false) lands on the same case and the same 0. SetBoltPresent(true) then returns to CASE_D, and the count reads 2 again, because the stored value was never overwritten. The caller does not have to remember it.

The awkward input is a stored bolt count of 0. An unbolted case reports 0, so code that reads the count and writes it back stores 0 without noticing. If CASE_E holds that 0 and Case is set to CASE_E_A_E by hand, IsBoltPresent becomes true while NumberOfBolt is 0. SetBoltPresent(true) raises a stored count below 1 to 1, so the same start gives CASE_E_A_E with one bolt. The floor applies only to an actual switch; a direct assignment to Case or to the count behaves as before.

Both stored counts already start at 1, and the floor is the same number for the same reason, so I give it one private name, DefaultCount, and use it in the initialisers and the method. The initial values do not move. The method never touches the stored anchor count, since whether bolts are fitted says nothing about how many anchors somebody has entered.

Several comments need care. The one on NumberOfBolt refers to the cases that IsBoltPresent lists, and after this it lists none, so the wording has to change. The comments in InternalCase and IsSwivelPresent should say that both partners of a pair must agree there, because that agreement is now something the switch relies on. Somebody changing one partner should meet the reminder at that spot, and the header gains a sentence on the pairing.

The new members live on the concrete class. IEccentricAnchorCase is probably where a view model would want them, since EccentricAnchorCaseViewModel holds its case through that interface, but extending it obliges any other implementer to follow, and that has to be checked first. Until then, code that constructs the concrete type can use them directly, and everything that goes through the interface carries on with the members it has.

Tests should pin the pairing as a table: for each of the eight paired cases, both directions, and for CASE_A, CASE_B and Undefined, that the case returns itself and IsBoltOptional is false. For every pair, InternalCase and IsSwivelPresent should match across the switch and IsBoltPresent should flip. Then come the counts: 2 survives a round trip, 0 becomes 1 when bolts come on, and asking CASE_A for bolts leaves it at CASE_A. A last check holds IsBoltPresent to its present four cases.

@@ -3,6 +3,8 @@
  * value it reports whether waling, bolts and a swivel are present, how many anchors and bolts
  * there are, and which plate case applies. The stored anchor and bolt counts are returned only for
  * cases without a fixed count, so setting a count never changes what a fixed case reports.
+ * It also pairs the cases that differ only in their bolts, so that bolts can be switched on or off
+ * without changing the plate case, the waling or the swivel.
  */
 using Common.Enums;
 
@@ -26,10 +28,12 @@
         }
 
         /// <summary>
-        /// Both stored counts start at 1.
-        /// </summary>
-        private int _numberOfAnchor = 1;
-        private int _numberOfBolt = 1;
+        /// Both stored counts start at this value. It is also the lowest bolt count that
+        /// SetBoltPresent leaves behind when it switches bolts on.
+        /// </summary>
+        private const int DefaultCount = 1;
+        private int _numberOfAnchor = DefaultCount;
+        private int _numberOfBolt = DefaultCount;
 
         public EccentricAnchorCase(AnchorEccentricCaseType eccentricCase)
         {
@@ -50,11 +54,9 @@
         public override bool IsBoltPresent
         {
             get {
-                // Bolts appear only in cases CASE_C, CASE_D, CASE_E_A_E and CASE_F_A_E.
-                return Case == AnchorEccentricCaseType.CASE_C ||
-                    Case == AnchorEccentricCaseType.CASE_D ||
-                    Case == AnchorEccentricCaseType.CASE_E_A_E ||
-                    Case == AnchorEccentricCaseType.CASE_F_A_E;
+                // Only a case with bolts has a different partner without them. These are CASE_C,
+                // CASE_D, CASE_E_A_E and CASE_F_A_E.
+                return Case != CaseWithoutBolt;
             }
         }
 
@@ -70,11 +72,80 @@
             }
         }
 
+        /// <summary>
+        /// The partner of Case that has bolts. Returns Case itself when it already has bolts, and
+        /// also when it has no such partner (CASE_A, CASE_B, Undefined); see IsBoltOptional.
+        /// </summary>
+        public AnchorEccentricCaseType CaseWithBolt
+        {
+            get
+            {
+                // The bolted case has the plain name for C and D, but the longer name for E and F.
+                if (Case == AnchorEccentricCaseType.CASE_C_A_E)
+                    return AnchorEccentricCaseType.CASE_C;
+                else if (Case == AnchorEccentricCaseType.CASE_D_A_E)
+                    return AnchorEccentricCaseType.CASE_D;
+                else if (Case == AnchorEccentricCaseType.CASE_E)
+                    return AnchorEccentricCaseType.CASE_E_A_E;
+                else if (Case == AnchorEccentricCaseType.CASE_F)
+                    return AnchorEccentricCaseType.CASE_F_A_E;
+                else
+                    return Case;
+            }
+        }
+
+        /// <summary>
+        /// The partner of Case that has no bolts. Returns Case itself when it has no bolts.
+        /// </summary>
+        public AnchorEccentricCaseType CaseWithoutBolt
+        {
+            get
+            {
+                if (Case == AnchorEccentricCaseType.CASE_C)
+                    return AnchorEccentricCaseType.CASE_C_A_E;
+                else if (Case == AnchorEccentricCaseType.CASE_D)
+                    return AnchorEccentricCaseType.CASE_D_A_E;
+                else if (Case == AnchorEccentricCaseType.CASE_E_A_E)
+                    return AnchorEccentricCaseType.CASE_E;
+                else if (Case == AnchorEccentricCaseType.CASE_F_A_E)
+                    return AnchorEccentricCaseType.CASE_F;
+                else
+                    return Case;
+            }
+        }
+
+        /// <summary>
+        /// True when Case exists both with and without bolts.
+        /// </summary>
+        public bool IsBoltOptional
+        {
+            get
+            {
+                return CaseWithBolt != CaseWithoutBolt;
+            }
+        }
+
+        /// <summary>
+        /// Switches Case to its partner with or without bolts. Does nothing when bolts are not
+        /// optional or Case is already in the wanted state. The stored counts are kept, except that
+        /// a bolt count below 1 becomes 1 when bolts are switched on.
+        /// </summary>
+        public void SetBoltPresent(bool isBoltPresent)
+        {
+            if (!IsBoltOptional || isBoltPresent == IsBoltPresent)
+                return;
+
+            Case = isBoltPresent ? CaseWithBolt : CaseWithoutBolt;
+            if (isBoltPresent && _numberOfBolt < DefaultCount)
+                _numberOfBolt = DefaultCount;
+        }
+
         public EnumCasePlate InternalCase
         {
             get {
-                // CASE_C_A_E and CASE_D_A_E map to C and D, and CASE_E and CASE_E_A_E map to E.
-                // Every case not listed maps to F.
+                // Both partners of a bolt pair must map to the same plate: CASE_C and CASE_C_A_E map
+                // to C, CASE_D and CASE_D_A_E to D, and CASE_E and CASE_E_A_E to E.
+                // Every case not listed, CASE_F and CASE_F_A_E included, maps to F.
                 if (Case == AnchorEccentricCaseType.CASE_A)
                     return EnumCasePlate.A;
                 else if (Case == AnchorEccentricCaseType.CASE_B)
@@ -95,6 +166,8 @@
             get
             {
                 // A swivel is present only in cases CASE_B, CASE_D_A_E, CASE_D, CASE_F and CASE_F_A_E.
+                // Both partners of a bolt pair must agree here, so that switching bolts never adds or
+                // removes a swivel.
                 return Case == AnchorEccentricCaseType.CASE_B || 
                     Case == AnchorEccentricCaseType.CASE_D_A_E ||
                     Case == AnchorEccentricCaseType.CASE_D ||
@@ -128,8 +201,9 @@
 
         /// <summary>
         /// Fixed at 0 for CASE_A, CASE_B, CASE_C_A_E, CASE_D_A_E, CASE_E and CASE_F. Other cases,
-        /// such as CASE_C, return the stored count, which is consistent with IsBoltPresent for the
-        /// cases it lists.
+        /// such as CASE_C, return the stored count. Undefined does so too, although IsBoltPresent is
+        /// false for it. The setter always stores, so a count set before SetBoltPresent switches
+        /// bolts off shows up again after it switches them back on.
         /// </summary>
         public override int NumberOfBolt
         {
